The info pane always lines its version popup, user popup and edit dialog up with the right edge of the element they open from. That suits a pane at the right side of the screen. When the pane sits at the left side and the popup or dialog is wider than that element, it extends past the left edge of the screen. Let a host choose, in code or in XAML, that all three line up with the left edge instead, and let it change that choice at any time. Right stays the default, and hosts that choose nothing see no difference.

The pane has three things that open under an element: the version popup, the user popup and the edit dialog. All three are tied to the right edge. Both popups take RightAlignPopup as their placement callback, and ShowEditDialog works out its own position from position.ActualWidth minus dlg.Width. Nothing a host can set influences any of them.

Right alignment assumes there is room to the left of the target. That holds for a pane at the right side of the screen, which is what the comment about not running off the side is about. For a pane at the left side the assumption is reversed: whatever is wider than its target grows towards the nearest screen edge and past it.

Numbers make this plain. With offset (0,0), a target of 100 by 20 and a popup 300 wide, RightAlignPopup offers (-200, 20) first and the bare offset (0, 0) second. If the target touches the left edge of the screen, the first placement puts 200 of the 300 units outside it. The second keeps the popup on screen but lays it over the very element that was clicked. Neither is a good answer, while (0, 20) would be: directly under the target and growing into the free space.

The edit dialog has the same trouble without even a second candidate. For an element 250 wide and a dialog 400 wide, the X passed to PointToScreen is -150. With the element at the left edge of a 96 dpi screen, the dialog opens with Left at -150 and loses part of its left side. On a 144 dpi display the pixel value is -225, and scaling it back gives -150 again, so the conversion is correct and merely preserves a poor starting point.

I want one setting that governs all three, since a user would find it odd if the popups opened one way and the dialog the other. I make it a dependency property, PopupAlignment, because the pane is a WPF control and a host may want to set it from XAML, a style or a binding as readily as from code. The default is Right, so an instance that never touches it keeps the present positions.

For the type I use the framework's own HorizontalAlignment. A boolean would also work, but a value such as Left reads better in markup and needs no new public type. The price is that Center and Stretch exist in that enumeration and mean nothing here. I register a validation callback that accepts only Left and Right, so setting either of the others fails at the point of the mistake instead of silently behaving like Right.

I considered detecting the side automatically, by comparing the target's position with the screen and flipping when there is no room. That is attractive but brings in questions about several monitors and work areas, and it would change where things open for hosts that are happy today. Another idea is to give RightAlignPopup a third candidate placement, but that does nothing for the dialog, which does not go through the callback. An explicit choice is smaller and predictable, because the host probably knows which side it docks the pane on.

The moment at which the setting is read matters. The user popup is built on first use and then kept in _userpopup until the DataContext changes, so picking between two callbacks while building it would freeze the side that was current at that moment. I therefore hand both popups a single callback, AlignPopup, which looks at PopupAlignment whenever WPF asks for a placement. ShowEditDialog reads the property on each call anyway. A host that moves its pane can change the value and the next thing to open follows it, without my having to reset anything.

RightAlignPopup is public, so its name, signature and results have to stay. Only the X coordinate differs between the two sides, so both alignments go through one small helper that takes X and builds the pair of placements. Right passes offset.X plus the target width minus the popup width, exactly as now, and left passes offset.X. In the example above Right still gives (-200, 20) then (0, 0), and Left gives (0, 20) then (0, 0). Keeping the popup's own offset as the second choice means the behaviour when there is no space below stays the same on both sides.

For the dialog I only vary the X that goes into PointToScreen: 0 for Left, the existing expression otherwise. The 250 and 400 example then starts at 0 rather than -150, and the Y coordinate is untouched. When the element is wider than the dialog, say 500 against 400, Right starts at 100 and Left at 0, so both remain within the element. Changing the value while a dialog is open does not move it, which seems right for something the user may already have dragged. The summary on ShowEditDialog promises right edges and has to mention both sides.

Existing callers are unaffected. The Office add-in registers command bindings on the InfoPane class and uses the DialogOpeningHandler type, and so does the task pane; none of that changes. The task pane declares a DialogOpening event of the same handler type, probably to pass the inner pane's event along, so an add-in that only holds the task pane will probably want a matching property there. That is a separate step and still has to be checked against how the task pane exposes its content.

A test should pin the default as Right and RightAlignPopup's pair of placements for the sizes above, so the default cannot drift. It should then check that Left yields (0, 20) for the same sizes, that Center and Stretch are refused, and that switching the property after the user popup has been shown once changes where it opens next. The dialog can be checked through DialogOpening, which hands over the window after its Left and Top are set: for Left, its Left should match the element's left edge in device-independent units.

@@ -37,6 +37,35 @@
         /// </summary>
         public event DialogOpeningHandler DialogOpening;
 
+        /// <summary>
+        /// The edge of its target that a version popup, user popup or edit dialog lines up with.
+        /// Right, the default, suits a pane at the right side of the screen; Left suits a pane at
+        /// the left side, where wide right-aligned content would run off the screen.
+        /// </summary>
+        public static readonly DependencyProperty PopupAlignmentProperty = DependencyProperty.Register(
+            "PopupAlignment",
+            typeof(HorizontalAlignment),
+            typeof(InfoPane),
+            new PropertyMetadata(HorizontalAlignment.Right),
+            IsPopupAlignmentSupported);
+
+        /// <summary>
+        /// Read each time something is placed, so a host can change it whenever the pane moves to
+        /// the other side. Only Left and Right are accepted.
+        /// </summary>
+        public HorizontalAlignment PopupAlignment
+        {
+            get { return (HorizontalAlignment)GetValue(PopupAlignmentProperty); }
+            set { SetValue(PopupAlignmentProperty, value); }
+        }
+
+        private static bool IsPopupAlignmentSupported(object value)
+        {
+            // Center and Stretch name no edge to line up with.
+            var alignment = (HorizontalAlignment)value;
+            return alignment == HorizontalAlignment.Left || alignment == HorizontalAlignment.Right;
+        }
+
         // the Open Link command is owned by us, several elements with references contained here will bind to this command
         public static RoutedCommand OpenDocumentLink = new WrappedDocumentCommand(Commands.ApplicationCommands.OpenDocumentLink);
 
@@ -86,9 +115,10 @@
                     // drops it, so a shared pane looks users up on the activated document's account.
                     _userpopup = new UserPopup(_model.Provider);
                     _userpopup.Placement = PlacementMode.Custom;
-                    // Right-aligns the user popup under its target the same way as the version
-                    // popup.
-                    _userpopup.CustomPopupPlacementCallback = RightAlignPopup;
+                    // Aligns the user popup under its target the same way as the version popup.
+                    // The popup is kept between openings, so the side is looked up on each
+                    // placement and not fixed here.
+                    _userpopup.CustomPopupPlacementCallback = AlignPopup;
                 }
                 return _userpopup;
             }
@@ -186,8 +216,9 @@
         }        
 
         /// <summary>
-        /// Shows a modal EditDialog whose right edge lines up with the right edge of position and
-        /// whose top sits at its bottom edge, and calls OnAccepted when the editor accepts changes.
+        /// Shows a modal EditDialog whose top sits at the bottom edge of position, and calls
+        /// OnAccepted when the editor accepts changes. Its right edge lines up with the right edge
+        /// of position, or its left edge with the left edge when PopupAlignment is Left.
         /// PointToScreen gives physical pixels while Left and Top are device-independent units, so
         /// the point is scaled back by the display's DPI; at 144 dpi (M11 = 1.5) a screen X of 1500
         /// becomes 1500 * 96 / 144 = 1000.
@@ -201,8 +232,11 @@
             dlg.Editor.Description = description;
             dlg.EditorChangesAccepted += OnAccepted;
 
-            // calculate right edge of parent in screen coordinates
-            var p = position.PointToScreen(new Point(position.ActualWidth - dlg.Width, position.ActualHeight));
+            // calculate where the dialog starts relative to the parent, on the same side as the popups
+            var x = PopupAlignment == HorizontalAlignment.Left ? 0.0 : position.ActualWidth - dlg.Width;
+
+            // convert the dialog's top left corner to screen coordinates
+            var p = position.PointToScreen(new Point(x, position.ActualHeight));
 
             // Null when the element is not connected to a presentation source, in which case the
             // unscaled pixel values are used.
@@ -257,8 +291,8 @@
             // The version list is refilled from the model each time the popup opens.
             _versionlist.Versions = _model.Versions;
 
-            // right align the popup so it doesn't go off the side like it does by default
-            _versionpopup.CustomPopupPlacementCallback = RightAlignPopup;
+            // align the popup to the side chosen by PopupAlignment so it doesn't go off the screen like it does by default
+            _versionpopup.CustomPopupPlacementCallback = AlignPopup;
             _versionpopup.IsOpen = true;
         }
 
@@ -270,7 +304,28 @@
         public CustomPopupPlacement[] RightAlignPopup(Size popupSize, Size targetSize, Point offset)
         {
             // pushes the panel to the left if necessary as to not run off the screen
-            var p1 = new CustomPopupPlacement(new Point(offset.X + targetSize.Width - popupSize.Width, offset.Y + targetSize.Height), PopupPrimaryAxis.Vertical);
+            return PlaceUnderTarget(offset.X + targetSize.Width - popupSize.Width, targetSize, offset);
+        }
+
+        /// <summary>
+        /// Places a popup on the side PopupAlignment asks for at that moment. With the sizes of the
+        /// RightAlignPopup example, Left gives (0, 20), under the target with left edges aligned.
+        /// </summary>
+        private CustomPopupPlacement[] AlignPopup(Size popupSize, Size targetSize, Point offset)
+        {
+            if (PopupAlignment == HorizontalAlignment.Left)
+            {
+                return PlaceUnderTarget(offset.X, targetSize, offset);
+            }
+            return RightAlignPopup(popupSize, targetSize, offset);
+        }
+
+        /// <summary>
+        /// Offers a placement at x just below the target first, then the popup's own offset.
+        /// </summary>
+        private static CustomPopupPlacement[] PlaceUnderTarget(double x, Size targetSize, Point offset)
+        {
+            var p1 = new CustomPopupPlacement(new Point(x, offset.Y + targetSize.Height), PopupPrimaryAxis.Vertical);
 
             // but if there's no space go back to where we started            
             var p2 = new CustomPopupPlacement(offset, PopupPrimaryAxis.Vertical);
